Starting a new game is not safe when one of the number defaults in the localization strings is wrong. StartNewGame has already replaced the heroes, upgrades and level unlocks, and possibly the gold, by the time it fails, so the object is left half old game and half new. The error also does not say which setting is bad. A bad default should leave existing progress untouched, and the error should name the setting and its text. The gold update should also go out only once everything else is reset. A successful start must give the same values as today.

StartNewGame does its work in one long run: it sets up the four heroes, zeroes the buff levels, rebuilds levelsEnable, and only then reads the numeric defaults. Each default goes straight from Localization through System.Convert.ToInt32 into its field. Reading and writing are interleaved, and the reads are the part that can fail on bad content, because ToInt32 throws a FormatException for text that is not a whole number. By then the destructive part is mostly done.

An example makes the damage concrete. Say DefaultValue_Gold is "1000" and DefaultValue_BloodBottle is "5x", and the method runs on an object that already holds a game. Today the heroes are new, the buff levels are 0, the unlocks are wiped, Gold becomes 1000 and its event goes out, and then the BloodBottle line throws. ManaBottle, the five record arrays, Stones and Guides still belong to the earlier game. That mixture is neither game, and if anything saves it afterwards the loss is probably permanent.

The exception is also unhelpful. The text from ToInt32 describes a format problem in general terms and does not know that the string came from a key called DefaultValue_BloodBottle. The method reads four different numeric defaults, one of them twice, so whoever maintains the strings has to work out from a stack trace which one is at fault.

There is a quieter ordering problem on the successful path. Gold is assigned before the bottles, the records, the stones and the guides, and assigning it raises GE_UPDATE_GOLD. If the event system delivers immediately, which still has to be checked, a listener that looks at anything besides the amount finds the previous game's bottles or stones. If delivery is deferred, the order makes no difference to listeners, so moving the assignment to the end is harmless in one case and right in the other.

The cure for the first problem is to split the method into two phases. The first phase reads everything from Localization into locals: the scene switch, gold, both bottle counts and the stone number. The second phase changes fields and no longer looks at the default strings at all. With "5x" in the bottle string, the call ends in the first phase, before any hero is replaced, so the earlier game is still complete and no gold event has been raised.

I considered catching the failure and falling back to 0 or to some built-in amount. That would hide a content mistake and start players with the wrong gold, and it would invent defaults nobody has chosen. I also considered copying the old state and restoring it on failure, but there are dozens of fields here and every new one would have to be remembered in the copy. Reading first needs no undo, because nothing has happened yet.

For the error, a small private reader takes the key, fetches the string and converts it. When the conversion fails it throws the same kind of exception again, with the key and the offending text in the message and the first exception kept as the inner one. The "5x" case then reads: DefaultValue_BloodBottle is not a whole number: "5x". A number too large for an int gets matching treatment and stays an OverflowException, so a caller that catches either type still catches it. Only the message differs.

The null case must not shift. Convert.ToInt32 gives 0 for a null string, and the reader passes the text on untouched, so a null default still means 0. An empty string is not null and still throws a FormatException, now with the key named. I do not want int.Parse here, since it rejects null and would turn a quiet zero into a failure.

Once the reads come first, the rest of the method is a sequence of independent resets, and I prefer to give each its own private method: one per hero, then buffs, levels, records, stones and guides. The benefit is that StartNewGame itself becomes short enough for the order to be seen at a glance, and the order is the whole point. In the present shape someone could easily slip another Localization read into the middle and bring the problem back. The skill numbers and setup calls stay where they are inside those methods.

The heroes keep their current order, and each PlayerAttribute is still assigned to its field before its AsNew call runs. Building the four objects in locals first would cover a failure inside that setup too, but the setup code might reach its own object through the game's shared state, and I do not want to depend on that being untrue. So the guarantee I am giving is about bad default strings and not about every conceivable exception, and the comments should claim no more than that.

For levels, the scene switch becomes an argument decided in the first phase. The comparison is still exactly with "1", so any other text leaves index 1 as the only unlocked entry, and "1" still unlocks every index. For stones, the number is now read once and put in slots 0 and 5. Today the same key is read twice in a row, so both slots hold the same value either way.

On a clean run the end state matches today's. With gold "1000", blood bottles "5", mana bottles "3" and stone "2", both forms finish with Gold 1000, BloodBottle 5, ManaBottle 3 and 2 in Stones[0] and Stones[5]. What differs is the moment of the gold event: if the earlier game had 9 blood bottles, an immediate listener sees 9 today and will see 5. The event still carries 1000 and StartNewGame still assigns Gold once.

The new members are methods only, all private. I am deliberately adding no field or property, because this object holds a save's progress and its members may well be what gets stored. GameInfoManager tests whether Guides is null on its Infos object, and that keeps its meaning: on a brand new object a failed start leaves Guides null, as it does today, but now without heroes and levels half filled in around it. The header comment also needs to describe the new order, since it currently lists the skill numbers ahead of the defaults.

A test should start one game with good strings, change some progress, make one default bad, and start again. It should check that the exception type is unchanged, that the message contains the key and the text, that the hero objects are the same references, that the arrays and counts are as they were, and that no gold event was raised. Running that for each of the four numeric keys matters, since DefaultValue_Stone is the last one read today and does the most damage. A second test should take good strings, compare every resulting value, and check from a gold listener that bottles, records, stones and guides are already reset when it runs, provided the event system delivers at once.

@@ -2,9 +2,10 @@
  * Holds one save's progress: gold, potion counts, level unlocks and per-level records, guide
  * flags, a ten-entry Stones array, buff upgrade levels, and for each of four hero classes a
  * PlayerAttribute plus the numbers bound to its skill slots. StartNewGame has to run before
- * UpdateAttributes, since only it creates the four PlayerAttribute objects. It sets skill numbers
- * to fixed values, reads gold, potion and stone defaults from Localization strings, and sizes the
- * level, record and guide arrays to 100 entries.
+ * UpdateAttributes, since only it creates the four PlayerAttribute objects. It first reads the
+ * gold, potion and stone defaults from Localization strings, so a bad one stops it before any
+ * progress is touched. Then it sets skill numbers to fixed values, sizes the level, record and
+ * guide arrays to 100 entries, and assigns Gold last, when everything else is already reset.
  */
 using UnityEngine;
 
@@ -100,6 +101,56 @@
     // 重置游戏状态
     public void StartNewGame()
     {
+        // Every default is read before any field changes: a bad string ends the call here, with
+        // the earlier progress still complete.
+        bool openAllScenes = Localization.instance.Get("IsOpenAllScenes") == "1";
+        int defaultGold = ReadDefaultNumber("DefaultValue_Gold");
+        int defaultBloodBottle = ReadDefaultNumber("DefaultValue_BloodBottle");
+        int defaultManaBottle = ReadDefaultNumber("DefaultValue_ManaBottle");
+        int defaultStone = ReadDefaultNumber("DefaultValue_Stone");
+
+        ResetWarrior();
+        ResetWizard();
+        ResetSummoner();
+        ResetBoxer();
+        ResetBuffs();
+
+        ResetLevels(openAllScenes);
+        ResetRecords();
+        ResetStones(defaultStone);
+        ResetGuides();
+
+        BloodBottle = defaultBloodBottle;
+        ManaBottle = defaultManaBottle;
+        // Gold comes last because assigning it raises GE_UPDATE_GOLD: a listener that looks at
+        // the rest of this object then finds the new game, not leftovers of the earlier one.
+        Gold = defaultGold;
+    }
+
+    /// <summary>
+    /// Reads one whole-number default from the Localization strings. A null string gives 0. Text
+    /// that cannot be converted throws a FormatException or OverflowException naming the key.
+    /// </summary>
+    private static int ReadDefaultNumber(string key)
+    {
+        string text = Localization.instance.Get(key);
+
+        try
+        {
+            return System.Convert.ToInt32(text);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(key + " is not a whole number: \"" + text + "\"", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(key + " does not fit an int: \"" + text + "\"", e);
+        }
+    }
+
+    private void ResetWarrior()
+    {
         /// 锤子技能
         W_Attribute = new PlayerAttribute();
         // Each hero gets a fresh PlayerAttribute, so nothing equipped in an earlier game carries
@@ -113,7 +164,10 @@
         W_Skill_Common03 = 13;
         W_Skill_Common04 = 14;
         W_Roll = 300;
-
+    }
+
+    private void ResetWizard()
+    {
         /// 法师技能
         Wi_Attribute = new PlayerAttribute();
         Wi_Attribute.AsNewWizard();
@@ -123,7 +177,10 @@
         Wi_Skill_FireRain = 81;
         Wi_Roll1 = 303;
         Wi_Roll2 = 304;
-
+    }
+
+    private void ResetSummoner()
+    {
         /// 召唤师技能
         S_Attribute = new PlayerAttribute();
         S_Attribute.AsNewSummoner();
@@ -135,7 +192,10 @@
         S_Skill_Common03 = 93;
         S_Skill_Common04 = 94;
         S_Roll = 301;
-
+    }
+
+    private void ResetBoxer()
+    {
         /// 拳师技能
         B_Attribute = new PlayerAttribute();
         B_Attribute.AsNewBoxer();
@@ -146,7 +206,10 @@
         B_Skill_Common02 = 121;
         B_Skill_Common03 = 122;
         B_Roll = 302;
-
+    }
+
+    private void ResetBuffs()
+    {
         ///   Buff
         BuffATNLevel = 0;
         BuffDefLevel = 0;
@@ -154,13 +217,16 @@
         BuffRESLevel = 0;
         BuffBLOODLevel = 0;
         BuffMANALevel = 0;
-
+    }
+
+    private void ResetLevels(bool openAllScenes)
+    {
         levelsEnable = new int[Define.MaxSceneNum];
         // Index 0 stays 0, so index 1 is the only entry unlocked by default.
         levelsEnable[1] = 1;
 
         //GM功能
-        if (Localization.instance.Get("IsOpenAllScenes") == "1")
+        if (openAllScenes)
         {
             // When the IsOpenAllScenes string is "1", all 100 entries are unlocked, overriding the
             // single default.
@@ -169,23 +235,29 @@
                 levelsEnable[i] = 1;
             }
         }
-
-        // Convert.ToInt32 throws a FormatException if a default string is not a whole number, and
-        // gives 0 for a null string.
-        Gold = System.Convert.ToInt32(Localization.instance.Get("DefaultValue_Gold"));
-        BloodBottle = System.Convert.ToInt32(Localization.instance.Get("DefaultValue_BloodBottle"));
-        ManaBottle = System.Convert.ToInt32(Localization.instance.Get("DefaultValue_ManaBottle"));
+    }
+
+    private void ResetRecords()
+    {
         recordStar = new int[Define.MaxSceneNum];
         recordCostTime = new float[Define.MaxSceneNum];
         recordDoubleHit = new int[Define.MaxSceneNum];
         recordBehit = new int[Define.MaxSceneNum];
         recordTime = new string[Define.MaxSceneNum];
+    }
+
+    private void ResetStones(int defaultStone)
+    {
         // Stones is rebuilt, then slots 0 and 5 both get the same DefaultValue_Stone number while
         // the other eight stay 0.
         Stones = new int[Define.MaxStoneType];
         // 默认镶嵌两个宝石
-        Stones[0] = System.Convert.ToInt32(Localization.instance.Get("DefaultValue_Stone"));
-        Stones[5] = System.Convert.ToInt32(Localization.instance.Get("DefaultValue_Stone"));
+        Stones[0] = defaultStone;
+        Stones[5] = defaultStone;
+    }
+
+    private void ResetGuides()
+    {
         Guides = new bool[Define.MaxGuideTips];
 
         for (int i = 0; i < Define.MaxGuideTips; ++i)
